The transmitter wait condition finishes the moment the reported values satisfy the range, even if that lasts for a single reading. A lever swept past its target or a dial that briefly crosses the zone therefore counts as success. Level authors need to be able to require that the condition stays satisfied for a chosen number of seconds without a break, with any failing value starting the wait again. By default, existing commands must finish exactly when they do now. The debug description should mention the required time when one is set.

Today DoneExecuting takes its answer straight from Resolved(), and a true result goes directly into the if (every) branch. The header comment describes the same thing: each slot records whether the latest value passes the range test, the flags are combined by every or any, and the listeners are removed once the condition holds. Nothing knows how long the condition has been true. A value that is only passing through the range completes the command if a check happens at that moment, and the author has no setting that says otherwise.

I want a public holdSeconds value, zero by default, and a private record of when the combined condition last became true. That record is a nullable float, so "not satisfied at the moment" is a state of its own and not a magic number. DoneExecuting then answers true only if the record has a value and Time.time is at least holdSeconds past it. Time.time is scaled game time, so pausing through the time scale also pauses the hold, which seems right for a puzzle condition.

The simplest alternative is to do all the timing inside DoneExecuting. That has a hole: OnReceive overwrites the slot flag with every value, so a value that leaves the range and comes back before the next check leaves no trace in the flags. A hold that claims to be unbroken has to notice that. So I refresh the record at the end of OnReceive as well as in DoneExecuting, through one small helper, UpdateHold. The check still needs its own refresh, because the condition could be true without any value having arrived, for instance if the list of transmitters is empty under EveryTarget.

Another option is a timer per slot. I prefer one timer for the combined result, since the wait is about the group. Under EveryTarget one failing slot breaks the hold. Under AnyTarget the hold survives as long as some slot passes, even if the passing slot changes along the way. I refresh after the loop over the slots, so a transmitter that sits in several slots has updated all of them before the group is judged.

Take a range of 0.2 to 0.8 with the Enters mode, one transmitter and a hold of 1 second. It sends 0.5 at time 10.0, and in the frame at 10.6 it sends 0.9 and then 0.5 before the check. With the present lines the command finishes at the first check after 10.0. With the new lines the record is set to 10.0, cleared by the 0.9 and set again to 10.6, so the command finishes at the first check at or after 11.6. Timing only in DoneExecuting would have finished at about 11.0 and missed the break.

With holdSeconds at zero the same first check gives a difference of zero or more, which satisfies the comparison, so the command finishes on the same check as now. A negative number behaves like zero. While the hold is running, every is false, so the branch that follows the check is not entered and later values can still break the hold. A transmitter that goes silent after a passing value counts as holding, because the flag describes its latest value. That matches how the flags already work, and I say so in the tooltip.

Transmitters keep a list of these commands and call OnReceive with themselves and a float, so that signature stays as it is. The header comment says that DoneExecuting only reads the flags, which stops being true, so I reword it. DebugTextInfo gets a suffix only when the hold is above zero: a wait for a value outside a range then ends with "for at least 2 seconds", and the text is unchanged otherwise.

A test should pin down that a zero hold finishes on the first satisfied check, that a one second hold does not finish early, and that a failing value between two checks restarts the time. It should also cover AnyTarget with the passing slot changing during the hold, and the description with and without a hold. I assume that DoneExecuting is called repeatedly until it returns true, which is probably how conditions run, since a hold can only complete on a later call.

@@ -3,8 +3,9 @@
  * from range.x to range.y. On the first call each entry is resolved to a
  * SceneCommunicatorTransmitter and this command is added as its listener; transmitters then call
  * OnReceive, which records for the matching slot whether the latest value passes the range test.
- * DoneExecuting only reads those flags, combining them by every or any, and removes the listeners
- * once the condition holds.
+ * The flags are combined by every or any, and the moment since which the combined condition has
+ * been true is refreshed on each received value and on each DoneExecuting call. DoneExecuting
+ * removes the listeners once the condition has held for holdSeconds without a break.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,13 @@
 	public TriggerMode triggerMode = TriggerMode.Enters;
 	[MinMax(0f, 1f)]
 	public Vector2 range = new Vector2(0, 0);
+	[Tooltip("Seconds the condition has to stay true without a break. A silent transmitter keeps its latest value. 0 finishes at once.")]
+	public float holdSeconds = 0f;
 
+	/// <summary>
+	/// Time.time at which the combined condition last became true, or null while it is false.
+	/// </summary>
+	float? heldSince;
 	SceneCommunicatorTransmitter[] _transmitters;
 	/// <summary>
 	/// Parallel to _transmitters: resolved[i] is the result for the last value from transmitter i,
@@ -44,7 +51,9 @@
 			}
 		}
 
-		bool every = Resolved();
+		// Also refreshed here, as the condition can be true without any value having arrived.
+		UpdateHold();
+		bool every = heldSince.HasValue && Time.time - heldSince.Value >= holdSeconds;
 
 		if (every)
 		{
@@ -70,6 +79,22 @@
 			{
 				resolved[i] = RangeCompare(data);
 			}
+		}
+		UpdateHold();
+	}
+	/// <summary>
+	/// Called for every received value, so that a break between two DoneExecuting calls restarts
+	/// the hold even if the condition is true again by the second call.
+	/// </summary>
+	void UpdateHold()
+	{
+		if (!Resolved())
+		{
+			heldSince = null;
+		}
+		else if (!heldSince.HasValue)
+		{
+			heldSince = Time.time;
 		}
 	}
 	/// <summary>
@@ -136,6 +161,8 @@
 					s += " to have a value outside [" + range.x + ", " + range.y + "]";
 				break;
 		}
+		if (holdSeconds > 0f)
+			s += " for at least " + holdSeconds + " seconds";
 		return s;
 	}
 }
